The defence part of the battle tutorial doesn't hold together. While the guide is paused and asks the player to retreat to the castle, it moves on if no enemy is alive, so the lesson can be skipped without the order being given. Once the player does defend, the guide resumes the game on every frame, which can fight any other pause. If the player leaves defence early, they get no guidance. The retreat step should end only on the defence order, resume once, and point back to the button when defence is abandoned. Each prompt should be issued only when it changes.

The defence lesson starts in 点击返回城堡. Its setup pans to the left tower, asks the player to retreat, puts the arrow on BtnDef, pauses and switches lockScreen off. Its polling callback then does two unrelated jobs each frame: it reacts to aiMode[0] being 防守, and it counts living team 1 units to decide when to move on. The two tests are independent of each other, and most of the trouble comes from that.

The first fault is in how the step ends. The only condition for leaving is enemyCount == 0, with no look at aiMode[0]. Suppose the step begins with aiMode[0] at 待命 and no living team 1 unit. Today the first poll skips the 防守 branch, counts 0 and goes to 点击防御, which tells the player they may go out again before they have ever retreated. Because aiMode[0] is already 待命, that step finishes on its own next poll too. The player sees neither button used.

The second fault is repetition. The 防守 branch has no memory, so it runs on every poll until the enemies are dead. Take two living enemies and a player who defends for 300 frames: that is 300 calls each to ShowDialog, HideArrow and ResumeGame. The repeated resume is the worst of these. If something else pauses the battle during the fight, the guide probably undoes it on the next frame, since Update keeps ticking the machine for as long as the component is enabled.

The third is a gap. If the player presses defence and then picks another order while enemies are still alive, the branch simply stops running. The dialog still says to let the castle archers do the work, there is no arrow, and the units are no longer on defence. The tutorial teaches one thing and stays quiet while the player does another.

I split the step in two. 点击返回城堡 keeps its pan, prompt and pause, and its poll waits only for 防守, then resumes once and goes on. A new state, 消灭敌人, covers the running fight: it leaves when no enemy is alive, and otherwise shows the prompt that fits the current order. The smaller alternative is a bool in the existing callback recording that the resume has happened. It would cure the repeated resume, but the callback would still mix waiting for a button with waiting for a fight to end, and the state machine exists to keep such things apart.

With the split, the first example behaves differently. At 待命 with no living enemies, the poll in 点击返回城堡 does nothing and the pause holds with the arrow on BtnDef. When the player presses it, the game resumes and 消灭敌人 takes over. Its first poll counts 0 and goes straight to 点击防御, so an empty field costs at most a brief extra step and cannot strand anyone. The button stays usable through the pause because the setup still switches lockScreen off.

In the second example, with two living enemies and 300 frames of defence, there is one ResumeGame as the state changes and one ShowDialog for the archers' line. If the player then switches to 待命, the next poll brings back the retreat prompt with the arrow on BtnDef, and returning to 防守 restores the archers' line and hides the arrow. I don't pause for this reminder. The player has already learned the button, and freezing a live fight each time they try something would be heavy-handed. The enemy count is tested first, so a player who ignores the reminder and wins anyway still moves on.

The reminder reuses the retreat sentence already in the step. Lng.GetText seems to look strings up by their Chinese text, so a new sentence would probably need translations elsewhere, and the existing one says exactly what is needed.

Calling prompts from a poll is only safe if repeating them is harmless, so I want one method that owns the dialog and arrow. ShowPrompt takes the text and an optional target, remembers both, and returns early when nothing differs. ClearPrompt hides both and forgets them. The memory is only right if every prompt passes through it; a direct ShowDialog somewhere would leave it stale and could suppress a later prompt. So the opening line, the enemy warning, the idle prompt, the gold reminder, the ending and PassGuide all have to use the pair.

The item step gains from this too. Its poll shows a dialog and locks the arrow every frame while the item list's x scale is 1 or 0. Through ShowPrompt, a closed box gives one prompt on btnShow and an open one gives one on btnItem, while in-between scales still leave the current hint alone. The assumption is that LockTargetShowArrow keeps the arrow on its target after a single call. The BtnDef and BtnIdle prompts already rely on one call, so I think that holds, but the item button's arrow deserves a look in play.

I keep Lng.GetText around the literals at the call sites and don't move it inside ShowPrompt. If some tool gathers strings by searching for that pattern, it still finds them. It also means the comparison is on the text actually displayed.

When a prompt has no target, HideArrow is called only if the previous one had a target. The opening line therefore touches the arrow no more than it does today, and the archers' line removes the one on BtnDef. In 点击防御 the separate HideArrow can go, because the gold reminder that follows carries no target and takes the arrow off BtnIdle itself. The BtnDef object is looked up in the step's setup, as now, and kept in a field so the reminder needn't search the hierarchy again.

PassGuide keeps its unconditional ResumeGame. It may be called while the guide holds the pause, and a skip must never leave the battle frozen. The component is added by type from the view, and a test checks that type; the class name and its public surface stay as they are. The state enum is private, so inserting a member in the middle affects nobody outside.

Tests should pin the transitions. With no living team 1 unit and aiMode[0] not 防守, the guide stays in 点击返回城堡. Setting 防守 resumes exactly once, and a pause made afterwards survives further polls. With a living enemy, leaving 防守 brings back the BtnDef prompt once without pausing, and returning to it clears the arrow. When the last enemy dies, the guide reaches 点击防御 whatever the current order is. Skipping from any of these steps should leave no dialog, no arrow and a running game.

@@ -4,8 +4,10 @@
  * frame. States move on through SetNextAction, which switches at once or parks in 等待 with
  * delayTime and nextState. While lockTimeline is true, Update pins the battle clock so the fight
  * stays at its start; 等待敌人 releases it. The flow grants one 矿加速 item and waits for it to be used,
- * then pans to the enemy side and pauses until the player chooses defence and then idle, and
- * finally ends after an ad request.
+ * then pans to the enemy side and pauses until the player chooses defence. The fight then runs on
+ * in 消灭敌人 until no enemy is left, with a reminder whenever the player leaves defence early. A
+ * second pause waits for idle, and the guide finally ends after an ad request. Every dialog and
+ * arrow goes through ShowPrompt and ClearPrompt, so the view is touched only when a prompt changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,7 @@
 		等待敌人,
 		发现敌人,
 		点击返回城堡,
+		消灭敌人,
 		点击防御,
 		储备黄金,
 		结束,
@@ -51,6 +54,18 @@
 	private GuideScene2State nextState;
 	bool lockTimeline = true;
 
+	/// <summary>
+	/// What ShowPrompt last put on screen. promptText is null while no prompt is up, and
+	/// promptTarget is null while the prompt has no arrow.
+	/// </summary>
+	private string promptText;
+	private GameObject promptTarget;
+
+	/// <summary>
+	/// Found by the 点击返回城堡 setup and used again by the reminder in 消灭敌人.
+	/// </summary>
+	private GameObject btnDef;
+
 	private void Start()
 	{
 		ui = this.GetComponentInParent<UIBattle>();
@@ -82,7 +97,7 @@
 		//备战提示
 		sm.Register(GuideScene2State.备战提示, () =>
 		{
-			view.ShowDialog(Lng.GetText("我们的时间不多了！准备防御！"));
+			ShowPrompt(Lng.GetText("我们的时间不多了！准备防御！"), null);
 			SetNextAction(GuideScene2State.点击物品, 2f);
 		}, null, null);
 
@@ -110,19 +125,16 @@
 			  // tween leaves the current hint as it is.
 			  if (MainData.role.GetItemNum((int)物品.矿加速) == num)
 			  {
-				  view.HideDialog();
-				  view.HideArrow();
+				  ClearPrompt();
 				  SetNextAction(GuideScene2State.等待敌人, 0);
 			  }
 			  else if (btnList.transform.localScale.x == 1)
 			  {
-				  view.ShowDialog(Lng.GetText("使用黄金锄头，快速提升你的经济实力。"));
-				  view.LockTargetShowArrow(btnItem);
+				  ShowPrompt(Lng.GetText("使用黄金锄头，快速提升你的经济实力。"), btnItem);
 			  }
 			  else if (btnList.transform.localScale.x == 0)
 			  {
-				  view.ShowDialog(Lng.GetText("轻触此处，打开你的道具箱。"));
-				  view.LockTargetShowArrow(btnShow);
+				  ShowPrompt(Lng.GetText("轻触此处，打开你的道具箱。"), btnShow);
 			  }
 		  });
 
@@ -154,7 +166,7 @@
 
 			battle.LookObject(obj);
 
-			view.ShowDialog(Lng.GetText("有敌人来了！"));
+			ShowPrompt(Lng.GetText("有敌人来了！"), null);
 
 			SetNextAction(GuideScene2State.点击返回城堡, 1);
 		}, null, null);
@@ -171,8 +183,8 @@
 
 			battle.LookObject(obj);
 
-			view.ShowDialog(Lng.GetText("点击这里撤回城堡防守。"));
-			view.LockTargetShowArrow(ui.transform.FindEx("BtnDef").gameObject);
+			btnDef = ui.transform.FindEx("BtnDef").gameObject;
+			ShowPrompt(Lng.GetText("点击这里撤回城堡防守。"), btnDef);
 			// The game is paused with the arrow on BtnDef; lockScreen is turned off so the player
 			// can press it.
 			view.PauseGame();
@@ -182,42 +194,42 @@
 		null,
 		() =>
 		{
-			// aiMode[0] becomes 防守 after the player presses BtnDef. This resumes the game, but the
-			// state moves on only when the enemy count below reaches zero.
+			// aiMode[0] becomes 防守 after the player presses BtnDef. Nothing else ends this step, so
+			// the pause holds until then even if no enemy is alive.
 			if (GBattle.aiMode[0] == GBattle.AIMode.防守)
 			{
-				view.ShowDialog(Lng.GetText("用城堡弓兵削弱敌军，保存实力。"));
-				view.HideArrow();
 				view.ResumeGame();
-			}
-
-
-			// Counts team 1 units that are still alive; zero sends the guide to 点击防御.
-			int enemyCount = 0;
-			for (int i = 0; i < battle.units.Count; i++)
-			{
-				var unit = battle.units[i];
-				if (unit.gd.team == 1)
-				{
-					if (!unit.IsDead())
-					{
-						enemyCount++;
-					}
-				}
-			}
-
-			if (enemyCount == 0)
+				SetNextAction(GuideScene2State.消灭敌人, 0);
+			}
+		});
+
+
+		sm.Register(GuideScene2State.消灭敌人, null, null,
+		() =>
+		{
+			// The enemy count is tested first, so a player who wins without defending still moves
+			// on to 点击防御.
+			if (CountLivingEnemies() == 0)
 			{
 				SetNextAction(GuideScene2State.点击防御, 0);
 			}
+			else if (GBattle.aiMode[0] == GBattle.AIMode.防守)
+			{
+				ShowPrompt(Lng.GetText("用城堡弓兵削弱敌军，保存实力。"), null);
+			}
+			else
+			{
+				// The player left defence too early. This is only a reminder, so the fight is not
+				// paused again.
+				ShowPrompt(Lng.GetText("点击这里撤回城堡防守。"), btnDef);
+			}
 		});
 
 
 		sm.Register(GuideScene2State.点击防御,
 		() =>
 		{
-			view.ShowDialog(Lng.GetText("现在可以出去了。"));
-			view.LockTargetShowArrow(ui.transform.FindEx("BtnIdle").gameObject);
+			ShowPrompt(Lng.GetText("现在可以出去了。"), ui.transform.FindEx("BtnIdle").gameObject);
 			view.PauseGame();
 
 			ui.lockScreen.SetActive(false);
@@ -226,11 +238,10 @@
 		}, null,
 		() =>
 		{
-			// 待命 is the mode that BtnIdle sets; on reaching it the guide hides the arrow and
-			// resumes the game.
+			// 待命 is the mode that BtnIdle sets; on reaching it the guide resumes the game, and the
+			// 储备黄金 prompt, which has no target, takes the arrow away.
 			if (GBattle.aiMode[0] == GBattle.AIMode.待命)
 			{
-				view.HideArrow();
 				SetNextAction(GuideScene2State.储备黄金, 0);
 				view.ResumeGame();
 			}
@@ -239,7 +250,7 @@
 		sm.Register(GuideScene2State.储备黄金,
 		() =>
 		{
-			view.ShowDialog(Lng.GetText("以后的发展就靠你了，多储备一些黄金！"));
+			ShowPrompt(Lng.GetText("以后的发展就靠你了，多储备一些黄金！"), null);
 			SetNextAction(GuideScene2State.结束, 5);
 
 			SDKInterface.BattleGuide_ADPage();
@@ -248,8 +259,7 @@
 		sm.Register(GuideScene2State.结束,
 		() =>
 		{
-			view.HideDialog();
-			view.HideArrow();
+			ClearPrompt();
 		}, null, null);
 
 		#endregion state init
@@ -279,10 +289,69 @@
 		var btnShow = ui.transform.FindEx("btnShowItems").gameObject;
 		btnShow.SetActive(true);
 		sm.ChangeState(GuideScene2State.结束);
+		ClearPrompt();
+		view.ResumeGame();
+	}
+
+	#region prompt and enemy helpers
+	/// <summary>
+	/// Puts a dialog on screen, with an arrow on target, or without an arrow when target is null.
+	/// Polling callbacks may call this every frame: a prompt that is already up is left alone.
+	/// </summary>
+	/// <param name="text">the localized text</param>
+	/// <param name="target">the control to point at, or null</param>
+	private void ShowPrompt(string text, GameObject target)
+	{
+		if (text == promptText && target == promptTarget)
+		{
+			return;
+		}
+
+		view.ShowDialog(text);
+
+		if (target != null)
+		{
+			view.LockTargetShowArrow(target);
+		}
+		else if (promptTarget != null)
+		{
+			view.HideArrow();
+		}
+
+		promptText = text;
+		promptTarget = target;
+	}
+
+	/// <summary>
+	/// Hides the dialog and the arrow, and forgets them so that the same prompt can be shown again.
+	/// </summary>
+	private void ClearPrompt()
+	{
+		promptText = null;
+		promptTarget = null;
+
+		view.HideDialog();
 		view.HideArrow();
-		view.HideDialog();
-		view.ResumeGame();
-	}
+	}
+
+	/// <summary>
+	/// Counts the team 1 units that are still alive.
+	/// </summary>
+	private int CountLivingEnemies()
+	{
+		int enemyCount = 0;
+		for (int i = 0; i < battle.units.Count; i++)
+		{
+			var unit = battle.units[i];
+			if (unit.gd.team == 1 && !unit.IsDead())
+			{
+				enemyCount++;
+			}
+		}
+
+		return enemyCount;
+	}
+	#endregion
 
 	#region the others
 	/// <summary>
